The graph tests leave two selection rules half checked. The higher priority start is always the one added to the graph last, so a controller that simply takes the newest matching start would get through the priority check. A comment also says that an action linked under another one is only ever a follow-up, yet no assertion would fail if such an action could begin a chain by itself. Please make the tests pin both rules: priority decides whatever order the starts were added in, and a follow-up is chosen only while its own parent is running. Keep every existing check.

The priority test builds two starts on the same input, Attack with Press. It adds low first and high second, then sets the priority of high to 20. The first press must land on high. That is the right expectation, but two different rules satisfy it: picking the highest priority, and picking whatever was added last. With a single fixed order the test cannot tell them apart, so a regression that ignored priority could stay green.

The second gap is in the comment beside the combo action, which says it is only a follow-up of high because it is linked under high rather than the graph info. The assertions do not really hold the controller to that. If combo were wrongly treated as a start too, it would carry the default priority, which the neighbouring comment places below 20, and it would lose to high anyway. The last press, which goes from combo back to high, would come out the same with or without the mistake.

For the first gap I want the same scenario in both insertion orders, not a second copy of the test. A theory with one boolean does that. The two starts become first and second, and high and low are chosen from them by highFirst. With highFirst false, high is the second start, which is exactly today's arrangement. With highFirst true, high is the first start. A last-added-wins controller gives high in the false case and low in the true case, so the new case catches it, while a priority-based one gives high in both. Everything after the setup keeps its names, so the present assertions run unchanged for each order.

The two out results have to be renamed along with the starts, because they no longer belong to a fixed role. That touches the line handing all three results an attack. They still share one Attack() value, so which result goes with which role makes no difference there.

For the second gap I prefer a separate test, because the existing scenario hides the mistake by design: its strongest action is a start. The new one turns that round. There is an opener on Attack, another start on Dash, and a follow-up on Attack linked under the opener with priority 20. Both starts keep the default. If the follow-up ever entered the pool of starts, it would outrank the opener and the assertion would fail at once.

The sequence is Attack, Dash, Attack, Attack. From free move the first Attack must give the opener, where a controller that mixed follow-ups into the starts would give the follow-up. Dash then gives the other start, since the opener's follow-up does not match that command. Attack during the other start must give the opener again, which rules out follow-ups being offered under the wrong parent or remembered from an earlier action. The last Attack comes while the opener runs, so now the follow-up is right. That final step matters, because without it the test would also pass if the link under the opener did nothing at all.

I considered also letting the opener run out and checking that the follow-up is gone afterwards. That would tie the test to how long an attack and its recovery last, and to any grace period for late input, which I would have to check first. Switching to another start shows the same dependence on the parent without any waiting. The existing test already presses again with no pause and moves from combo back to high, so starting a new action during a running one is established there; I expect the Dash start to behave alike, since it is built by the same helper with the same kind of result.

The header comment describes what the second test covers, so it should mention the order of adding and gain a sentence on the third test. Nothing outside the tests changes. If either new expectation fails, the fault is probably in how the controller gathers its candidates, and that deserves its own look instead of a softer assertion.

@@ -3,8 +3,9 @@
  * code. PlayerRig.Action adds an action node for an input command and mode and hands back its
  * attack result node. An input with no matching action leaves the state alone; a matching one
  * starts the action's attack, which takes the input's direction. The second test checks that the
- * start with the higher priority wins, and that a follow-up wins over a new start while its parent
- * action is running.
+ * start with the higher priority wins, whichever start was added to the graph first, and that a
+ * follow-up wins over a new start while its parent action is running. The third test checks that a
+ * follow-up never counts as a start: it is chosen only while its own parent action is running.
  */
 using LanraRen.BloodlessGame.PlayerLogic;
 using UnityEngine;
@@ -38,18 +39,23 @@
             Assert.NotSame(result.attack, player.impl.CurrentAttack);
         }
 
-        [Fact]
-        public void HigherPriorityStartsAndFollowUpsWinOverStarts()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HigherPriorityStartsAndFollowUpsWinOverStarts(bool highFirst)
         {
             var graph = ScriptableObject.CreateInstance<PlayerActionSetGraph>();
-            var low = PlayerRig.Action(graph.info, InputCommand.Attack, InputMode.Press, out AttackResultNode lowResult);
-            var high = PlayerRig.Action(graph.info, InputCommand.Attack, InputMode.Press, out AttackResultNode highResult);
+            var first = PlayerRig.Action(graph.info, InputCommand.Attack, InputMode.Press, out AttackResultNode firstResult);
+            var second = PlayerRig.Action(graph.info, InputCommand.Attack, InputMode.Press, out AttackResultNode secondResult);
+            // Both orders are tried, so that the order of adding cannot pass for the priority.
+            var high = highFirst ? first : second;
+            var low = highFirst ? second : first;
             // The default priority of the other start is lower than this one.
             PlayerRig.Set(high, "priority", 20);
             // This action is linked under "high" rather than the graph info, so it is only a
             // follow-up of high.
             var combo = PlayerRig.Action(high, InputCommand.Attack, InputMode.Press, out AttackResultNode comboResult);
-            lowResult.attack = highResult.attack = comboResult.attack = Attack();
+            firstResult.attack = secondResult.attack = comboResult.attack = Attack();
             var player = PlayerRig.Scene(PlayerRig.Loaded(graph));
             Run(0.1f);
             var controller = player.impl.actionsController;
@@ -65,5 +71,31 @@
             Assert.Same(high, controller.CurrentAction);
             Assert.NotSame(low, controller.CurrentAction);
         }
+
+        [Fact]
+        public void FollowUpIsChosenOnlyWhileItsParentRuns()
+        {
+            var graph = ScriptableObject.CreateInstance<PlayerActionSetGraph>();
+            var opener = PlayerRig.Action(graph.info, InputCommand.Attack, InputMode.Press, out AttackResultNode openerResult);
+            var other = PlayerRig.Action(graph.info, InputCommand.Dash, InputMode.Press, out AttackResultNode otherResult);
+            var followUp = PlayerRig.Action(opener, InputCommand.Attack, InputMode.Press, out AttackResultNode followUpResult);
+            // If the follow-up counted as a start, this priority would put it ahead of the opener.
+            PlayerRig.Set(followUp, "priority", 20);
+            openerResult.attack = otherResult.attack = followUpResult.attack = Attack();
+            var player = PlayerRig.Scene(PlayerRig.Loaded(graph));
+            Run(0.1f);
+            var controller = player.impl.actionsController;
+
+            // The same attack press gives the opener from free move and while the other start runs,
+            // and gives the follow-up only while the opener runs.
+            controller.OnInput(new ComboInput(InputCommand.Attack, InputMode.Press, Vector2.right));
+            Assert.Same(opener, controller.CurrentAction);
+            controller.OnInput(new ComboInput(InputCommand.Dash, InputMode.Press, Vector2.right));
+            Assert.Same(other, controller.CurrentAction);
+            controller.OnInput(new ComboInput(InputCommand.Attack, InputMode.Press, Vector2.right));
+            Assert.Same(opener, controller.CurrentAction);
+            controller.OnInput(new ComboInput(InputCommand.Attack, InputMode.Press, Vector2.right));
+            Assert.Same(followUp, controller.CurrentAction);
+        }
     }
 }
